When the massive compensatory time run ends, its progress record only says that it finished. The operator cannot tell how many vinculaciones received time off, how many hours were applied, or how many were passed over and why. After a failure it is worse: vinculaciones already handled stay applied, yet the record shows only the error, and running again grants them time a second time. The closing text and the error text should both carry those totals, and the error text should also name the vinculacion that failed. Runs with nothing to apply keep their present text.

Ejecutar walks through every vinculacion with a right to compensatory time and calls DisfruteVinculacion for each. While it runs, the progress record shows a counter, but the closing state replaces that with the fixed text "Termina Disfrute de Compensatorios". Nothing in that text depends on what the loop did, so a run that grants time to everyone and a run that grants time to nobody end with the same words.

The information is lost inside DisfruteVinculacion. It returns early in two cases: when the balance does not reach one full day of 8 hours, and when the percentage brings the days below one. Both returns are silent, and the successful path is silent as well. The method knows exactly which of three things happened and tells no one.

A failure makes the gap more serious. Each vinculacion commits on its own, so whatever was handled before the error stays applied. The two catch blocks then overwrite the progress text with the error alone, which erases even the "Gestionando Vinculacion" counter that was there a moment before. The operator sees a failed run and has no hint that part of it took effect.

That matters because the run cannot simply be repeated without consequence. With 30 hours and 50 percent, the first pass takes 3 whole days, halves them to 1 and inserts 8 hours, leaving 22. A second pass over the same vinculacion sees 22 hours, takes 2 whole days, halves them to 1 and inserts another 8. Someone who restarts a failed run without knowing it was half done gives more time than the percentage intended.

I want three separate counters rather than one figure for skipped vinculaciones. Lacking a full day is a fact about the balance, while falling below a day because of the percentage is a result of the value the operator typed. If most of the vinculaciones land in the second group, a higher percentage would change the outcome; for the first group it would not. Together with the total of hours, that is enough to judge a run.

The counting belongs in DisfruteVinculacion, at the points where each outcome is decided. An alternative is to make it return the hours and let Ejecutar add them up, but a zero would not say which of the two early exits was taken, and the method is public with a void signature I prefer to leave alone. Counting inside InsertarTransaccion would be wrong too, since that is a general insert step and not the place where the massive run decides anything.

The success counter and the hours have to move only after InsertarTransaccion comes back. If they moved before the call, a vinculacion whose insert failed would appear as granted in the very message meant to explain the failure. Placed after it, an exception skips them, and the totals describe only work that finished.

Take three vinculaciones with balances of 30, 10 and 5 hours at 50 percent. Today the record ends with "Termina Disfrute de Compensatorios" and nothing else. With the totals, the first gives 1 day and 8 hours, the second has 1 whole day that the percentage truncates to 0, and the third has no whole day. The text becomes "Termina Disfrute de Compensatorios. Vinculaciones Revisadas=3 de 3, Con Disfrute=1, Horas Disfrutadas=8, Sin Dia Completo=1, Sin Dia por Porcentaje=1".

Now suppose four are loaded, the first two have 30 and 10 hours, and the insert for the third, number 1003, throws. Today only the exception text is recorded. With the totals it begins "Vinculaciones Revisadas=2 de 4, Con Disfrute=1, Horas Disfrutadas=8, Sin Dia Completo=0, Sin Dia por Porcentaje=1, Vinculacion con Error=1003." and the exception text follows. The operator knows what stayed applied and where to look.

I put the totals before the error and not after it because the general catch records e.ToString(), which usually brings a stack trace. A summary at the end of that would be easy to miss. The error itself is kept whole behind it. Both catch blocks need the same composition, so one private method writes the failed state, and each block keeps choosing between the message and the full text as it does now.

The failing number must not be reported when no vinculacion is to blame. I hold the current one in a nullable decimal, set just before DisfruteVinculacion and cleared right after it returns. If writing a progress state fails between two vinculaciones, or writing the closing state fails, the totals still appear but no number is accused. If loading the list fails, the total is still zero, so the recorded text is exactly the one written today: a space and the error.

The branch for an empty list already explains itself with "No encontro registros para aplicar", and a row of zeros after it would add nothing, so it stays as it is. All totals are reset on entry to Ejecutar, before the try, because the object can be asked to run twice, or DisfruteVinculacion can be called directly beforehand, and neither should leak into the next summary.

Callers do not need to change. The web control hands Ejecutar to a thread and the process program calls it right after Inicializar; neither receives a result from it, which is why the progress record is the right place for the totals. The state codes and the progress values stay the same too. What still has to be checked is how much text that record accepts: it probably copes with long values, since it already receives complete exception texts, but the failed state now gets somewhat longer.

A test should pin down the mixed run above with its exact closing text, since it goes through all three outcomes. It should also cover a failure in the middle, checking that the failed vinculacion is named but not counted, a failure while loading, which must record only the error, and the empty list with its present text. Running twice on the same object is worth a case as well, to prove that the second summary starts from zero.

@@ -25,6 +25,20 @@
         private object oActoAdministrativoNumero;
         private CompensatorioDisfruteBD bdCompensatorioDisfrute;
         private ProcesoEstadoPrc prcProcesoEstado;
+        /// <summary>
+        /// Totals of the current massive run. Ejecutar resets them, DisfruteVinculacion adds to
+        /// them and ResumenEjecucion turns them into text.
+        /// </summary>
+        private int iTotalVinculaciones;
+        private int iConDisfrute;
+        private int iSinDiaCompleto;
+        private int iSinDiaPorcentaje;
+        private decimal dTotalHoras;
+        /// <summary>
+        /// Vinculacion being handled by Ejecutar, or null when there is none. It tells at which
+        /// one a failure stopped the run.
+        /// </summary>
+        private decimal? dVinculacionEnCurso;
 
         /// <summary>
         /// Insticia el proceso
@@ -125,14 +139,17 @@
             // Errors never propagate; they are logged and the progress record is set to "E". An
             // ApplicationException records only its message, while other exceptions record their
             // full text. Each vinculacion commits its own transaction, so those processed before a
-            // failure stay applied.
+            // failure stay applied. The totals recorded before the error text tell how many they
+            // are.
+            IniciarTotales();
             try
             {
                 int iContador = 0;
                 bdCompensatorioDisfrute.CargarVinculacionDerecho();
                 CompensatorioDisfruteDs.VinculacionDerechoDataTable TablaVinculacionDerecho;
                 TablaVinculacionDerecho = bdCompensatorioDisfrute.TablaVinculacionDerecho;
-                if (TablaVinculacionDerecho.Rows.Count > 0)
+                iTotalVinculaciones = TablaVinculacionDerecho.Rows.Count;
+                if (iTotalVinculaciones > 0)
                 {
                     foreach (CompensatorioDisfruteDs.VinculacionDerechoRow rLeer in TablaVinculacionDerecho)
                     {
@@ -140,9 +157,13 @@
                         // The progress value here is the count of rows handled so far, not a
                         // percentage; only the final state uses 100.
                         prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", "Gestionando Vinculacion " + iContador.ToString() + " de " + TablaVinculacionDerecho.Rows.Count.ToString(), iContador, false);
+                        // Cleared on return, so an error while writing a progress state is not
+                        // blamed on a vinculacion that ended well.
+                        dVinculacionEnCurso = rLeer.NumVinculacion;
                         DisfruteVinculacion(rLeer.NumVinculacion);
+                        dVinculacionEnCurso = null;
                     }
-                    prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", "Termina Disfrute de Compensatorios", 100, false);
+                    prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", "Termina Disfrute de Compensatorios. " + ResumenEjecucion(), 100, false);
                 }
                 else
                     prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", "No encontro registros para aplicar. Termina Disfrute de Compensatorios", 100, false);
@@ -150,13 +171,57 @@
             catch (ApplicationException e)
             {
                 UtilHG.EventoCatch(e);
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + e.Message, decimal.Zero, false);
+                EstadoError(e.Message);
             }
             catch (Exception e)
             {
                 UtilHG.EventoCatch(e);
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + e.ToString(), decimal.Zero, false);
-            }
+                EstadoError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deja en cero los totales de la ejecucion
+        /// </summary>
+        private void IniciarTotales()
+        {
+            iTotalVinculaciones = 0;
+            iConDisfrute = 0;
+            iSinDiaCompleto = 0;
+            iSinDiaPorcentaje = 0;
+            dTotalHoras = decimal.Zero;
+            dVinculacionEnCurso = null;
+        }
+
+        /// <summary>
+        /// Arma el texto con los totales de la ejecucion
+        /// </summary>
+        /// <returns></returns>
+        private string ResumenEjecucion()
+        {
+            // Each vinculacion that ends without error adds to exactly one of the three counters,
+            // so their sum is the number of vinculaciones finished.
+            int iRevisadas = iConDisfrute + iSinDiaCompleto + iSinDiaPorcentaje;
+            return String.Format("Vinculaciones Revisadas={0} de {1}, Con Disfrute={2}, Horas Disfrutadas={3}, Sin Dia Completo={4}, Sin Dia por Porcentaje={5}", iRevisadas, iTotalVinculaciones, iConDisfrute, dTotalHoras, iSinDiaCompleto, iSinDiaPorcentaje);
+        }
+
+        /// <summary>
+        /// Registra el error de la ejecucion junto con los totales alcanzados
+        /// </summary>
+        /// <param name="Detalle"></param>
+        private void EstadoError(string Detalle)
+        {
+            // The totals go first because the detail can be a long exception text. When nothing
+            // was loaded there is nothing to total, and only the detail is recorded.
+            string sResumen = "";
+            if (iTotalVinculaciones > 0)
+            {
+                sResumen = ResumenEjecucion();
+                if (dVinculacionEnCurso.HasValue)
+                    sResumen += ", Vinculacion con Error=" + dVinculacionEnCurso.Value.ToString();
+                sResumen += ".";
+            }
+            prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", sResumen + " " + Detalle, decimal.Zero, false);
         }
 
         /// <summary>
@@ -175,17 +240,27 @@
             dDias = decimal.Truncate(dHoras / 8);
             //No alcanza a llegar a los 8 horas completos para poder disfrutar un dia
             if (dDias < decimal.One)
+            {
+                iSinDiaCompleto++;
                 return;
+            }
             // The percentage is applied to days and truncated again. For example, 3 days at 50%
             // gives 1 day, while 1 day at 50% gives 0 and nothing is inserted.
             dDiasDisfrute = decimal.Truncate(dDias * dPorcentaje / 100);
             //No alcanza a llegar a disfrutar por el porcentaje ingresado
             if (dDiasDisfrute < decimal.One)
+            {
+                iSinDiaPorcentaje++;
                 return;
+            }
             // The inserted hours are therefore always a multiple of 8. For example, 1 day gives 8
             // hours, leaving 22 of the 30 hours available.
             dHorasDisfrute = dDiasDisfrute * 8;
             InsertarTransaccion(NumVinculacion, dHorasDisfrute, sTipoDisfrute, dtFechaLiquidacion, oCodActoAdministrativo, oActoAdministrativoFecha, oActoAdministrativoNumero);
+            // Counted only after the insert returns, so a failed vinculacion never appears in the
+            // totals as applied.
+            iConDisfrute++;
+            dTotalHoras += dHorasDisfrute;
         }
 
         /// <summary>
